The equipment-advancement panel tells the player how many of the six pieces are ready only through two numbers inside a line of status text. It is easy to overlook, and nothing stands out once all six are in place, which is the moment the player can act on. The panel should be able to show that progress as a gauge in the grade colour, along with a mark that appears only when every slot is ready. Both must be optional for whoever lays out the panel. Existing layouts and the current texts must stay exactly as they are.

The status line is the only place where readiness shows up. It is formatted from Hero_UI_93 with the two grade texts, the result of Util.GetEquipmentEvolutionStateCount for the character's evolution group, and the literal 6. The count is turned into a string right inside the Format call, so it never exists as a number that anything else could use. That is why a visual cue has nothing to hang on today.

I take the count to be the number of slots in the state the panel cares about, since it is printed next to a total of six. The second argument, 3, is probably the state being counted, though that still has to be checked in Util. I keep the call and both arguments as they are and only hold the result in a local, so the text and the new visuals cannot disagree. An int fits a method named as a count whose result is printed directly.

The total needs the same care. Six is currently expressed in two ways: once as 6.ToString() in the status text, and once as six hand-written pairs of AddChild and Add in the slot setup. A gauge would need the total a third time, as its divisor, and the mark a fourth, as its threshold. If those drifted apart, the bar could stop short of full while the text claims completion. So I name the total once as SLOT_COUNT and let the setup, the text, the gauge and the mark all read it.

With the total named, the slot setup becomes a loop from 1 to SLOT_COUNT inclusive. The keys have to stay 1 to 6, because each slot is registered under its key and the comment beside the setup speaks of those keys. A loop starting at zero would compile and quietly shift every slot. Children are still added under the grid in the same order, and the foreach that follows still visits the same entries. The warning about running the block only once holds as well, because Dictionary.Add is still what registers each slot.

For the visuals I add two public fields beside stateLabel and descLabel, which is how this panel already exposes its widgets. One is a UISprite used as a gauge and the other a GameObject used as the ready mark. I prefer fillAmount on a sprite to a full slider, because the panel only displays progress and takes no input for it. The price is that the sprite has to be of the Filled type in the layout, so the field comment says so.

I also considered changing the status text itself, for example by tinting the numbers or appending a word when everything is ready. That would alter what every existing layout shows, and a new word would need a new localised entry that I cannot assume is there. Separate optional widgets avoid both problems and leave the look of the cue to the layout.

Optional means that an unassigned field is a normal state. Layouts saved before these fields exist will have them empty, so each widget is handled only if it is assigned, and the two checks are independent. A layout may use the gauge alone, the mark alone, both or neither. With neither, the new method does nothing visible and the panel behaves as it does now.

Two example values make the difference concrete. With a count of 4, the present lines pass "4" and "6" to the format and do nothing more. The new lines pass the same "4" and "6", set the gauge to about 0.667 and keep the mark hidden. With a count of 6, the text arguments are "6" and "6" both before and after, but now the gauge reaches 1 and the mark is switched on. With 0, the gauge is empty and the mark stays off.

The division needs a cast. Both operands are integers, so 4 / 6 would be 0 and the gauge would sit empty until the sixth piece arrived and then jump to full. Casting the count to float first avoids that. For the mark I compare with >= and not ==, so an unexpectedly high count still reads as complete, and NGUI itself clamps fillAmount to the range 0 to 1.

Refreshing matters as much as the first display. The mark receives the result of the comparison each time, so it goes off again when the panel is filled for a character with fewer ready pieces. Merely switching it on at six would leave it lit for the next character. The gauge colour is likewise set on every fill, from the same gradeColorInfo that already colours stateLabel, so the bar and the label match whenever the grade changes.

A test should pin the gauge and mark for counts of 0, 4 and 6, then fill the panel with a complete character followed by an incomplete one and check that the mark disappears. It should also fill a panel with neither widget assigned and confirm that the status text is unchanged, and check that six slots exist under keys 1 to 6. The comment on the format arguments and the overview at the top of the class both need to mention the new behaviour, since they describe where the six comes from and what the panel displays.

@@ -1,7 +1,8 @@
 /*
  * Displays a character's equipment-advancement panel. Init builds six equipment slots under the
  * grid and hides their highlight parts. SetData then fills every slot, looks up the next equipment
- * grade, and writes coloured status and description text. The same CharacterAdvenceInfoScript used
+ * grade, and writes coloured status and description text. An optional gauge and an optional mark
+ * show how many of the six slots are ready. The same CharacterAdvenceInfoScript used
  * by the result panel is filled at the end.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 /// </summary>
 public class CharacterInfoAdvenceInfoPanel : BasePanel
 {
+    /// <summary>
+    /// Number of equipment slots. The status text, the gauge and the ready mark use the same total.
+    /// </summary>
+    private const int SLOT_COUNT = 6;
+
     public UIGrid grid;
     public GameObject itemPrefab;
 
@@ -25,6 +31,17 @@
     public UILabel descLabel;
 
     /// <summary>
+    /// Optional gauge of the ready slots. The sprite type must be Filled, because the gauge is
+    /// driven through fillAmount.
+    /// </summary>
+    public UISprite readyGauge;
+
+    /// <summary>
+    /// Optional object that is active only while every slot is ready.
+    /// </summary>
+    public GameObject readyMark;
+
+    /// <summary>
     /// 초기화
     /// </summary>
     public override void Init(UI_PANEL panel, BaseUIRelayData data)
@@ -34,23 +51,11 @@
         {// 초기화
             // This block must run once per panel instance, because a second Init would add keys 1
             // to 6 again and Dictionary.Add throws on duplicate keys.
-            GameObject item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            equipmentItem.Add(1, item.GetComponent<CharacterInfoEquipmentItem>());
-
-            item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            equipmentItem.Add(2, item.GetComponent<CharacterInfoEquipmentItem>());
-
-            item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            equipmentItem.Add(3, item.GetComponent<CharacterInfoEquipmentItem>());
-
-            item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            equipmentItem.Add(4, item.GetComponent<CharacterInfoEquipmentItem>());
-
-            item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            equipmentItem.Add(5, item.GetComponent<CharacterInfoEquipmentItem>());
-
-            item = NGUITools.AddChild(grid.gameObject, itemPrefab);
-            equipmentItem.Add(6, item.GetComponent<CharacterInfoEquipmentItem>());
+            for(int i = 1; i <= SLOT_COUNT; i++)
+            {
+                GameObject item = NGUITools.AddChild(grid.gameObject, itemPrefab);
+                equipmentItem.Add(i, item.GetComponent<CharacterInfoEquipmentItem>());
+            }
 
 
             foreach(KeyValuePair<int, CharacterInfoEquipmentItem> pair in equipmentItem)
@@ -87,14 +92,35 @@
         RowDataContainer.LDColor.DataSegment gradeColorInfo = TableManager.GetLDColorByID(gradeInfo.BGColor);
 
         stateLabel.color = Util.GetLDColor(gradeColorInfo);
+        int readyCount = Util.GetEquipmentEvolutionStateCount(charProperty.Evolution_Group_Index, 3);
         // The last two format arguments are a count from Util for the character's evolution group
-        // and the constant 6, which matches the six slots built in Init.
-        stateLabel.text = TextInterpretor.LDStringParser.Format( TableManager.ParseUICode("Hero_UI_93", false), gradeInfo.GradeText, gradeInfo.GradeText2, Util.GetEquipmentEvolutionStateCount(charProperty.Evolution_Group_Index, 3).ToString(), 6.ToString());
+        // and SLOT_COUNT, the number of slots built in Init.
+        stateLabel.text = TextInterpretor.LDStringParser.Format( TableManager.ParseUICode("Hero_UI_93", false), gradeInfo.GradeText, gradeInfo.GradeText2, readyCount.ToString(), SLOT_COUNT.ToString());
+        SetReadyState(readyCount, Util.GetLDColor(gradeColorInfo));
+
         // The trailing [-] is the NGUI tag that ends a colour run, so it closes the colour placed
         // before GradeText and both grade texts appear tinted.
         descLabel.text = TextInterpretor.LDStringParser.Format( TableManager.ParseUICode("Hero_UI_92", false), Variable.GetString(Util.GetNGUILabelColorByLDColorData(gradeColorInfo),gradeInfo.GradeText), gradeInfo.GradeText2 + "[-]");
 
         gameObject.GetComponent<CharacterAdvenceInfoScript>().SetData(charProperty,charInfo);
+    }
+
+    /// <summary>
+    /// Shows the ready count on the gauge and the mark. Either one may be left unassigned.
+    /// </summary>
+    private void SetReadyState(int readyCount, Color gradeColor)
+    {
+        if(readyGauge != null)
+        {
+            readyGauge.color = gradeColor;
+            // The cast keeps the division from being cut down to 0 below the full count.
+            readyGauge.fillAmount = (float)readyCount / SLOT_COUNT;
+        }
+
+        if(readyMark != null)
+        {
+            readyMark.SetActive(readyCount >= SLOT_COUNT);
+        }
     }
 
     public override void OnEscape()
